Page creation in PresentationPageFactory hides its most basic caller mistake. If the presentation is null, every create method quietly returns null, so the failure surfaces later as a null reference far from its cause. A missing image or video path is also handed on without any check.

Creating a page without a presentation should fail immediately with an argument exception that names the parameter and says which kind of page was requested. Null, empty or whitespace image and video paths should be rejected in the same way. Valid calls, including the default insert index, must behave as they do now.

Each of the seven create methods in this factory is a single delegation through the null-conditional operator, such as `presentation?.AddImagePage(imageURI, insertIndex)`. When `presentation` is null, the operator skips the call and the method returns null. The comments say so openly, and the one in `CreateBlankPage` adds that callers must check the result. So the behaviour is deliberate, but it is a poor way to report an error.

The trouble is that null says nothing about why there is no page. The XML docs promise a page "if successful", so a caller who gets null cannot tell whether they passed no presentation or whether the presentation declined to add the page. If they skip the check, they get a `NullReferenceException` at whichever line first touches the page, and that line is not where the mistake was made.

A null presentation is never a meaningful request to a factory that creates a page inside a presentation. It is a programming error, and the usual .NET answer is an `ArgumentNullException` carrying the parameter name. I therefore want a guard at the top of every method, followed by a plain member call. Once the guard has passed, the `?.` has no purpose, and keeping it would suggest that null is still a supported case.

I also want each message to say what was being attempted. The parameter is called `presentation` in all seven methods, so the parameter name alone does not separate them. Three of them are overloads of `CreateMapPage`, which look alike in a log that records only the message. Texts such as "A presentation is required to create a map page from a bookmark." tell the three apart without needing the stack trace.

The image and video methods have a second gap. Their docs describe `imageURI` and `videoURI` as full paths, yet the present code hands on whatever string it receives, and the comments confirm that the path goes through unchanged. A null, empty or whitespace string cannot be a full path. What `AddImagePage` and `AddVideoPage` do with such a value still has to be checked, but the factory knows enough to reject it with a clear message. An `ArgumentException` naming the path parameter covers all three forms, so one `string.IsNullOrWhiteSpace` test is enough for each method.

I stop there with the path. I do not test whether the file exists or whether its extension is supported. The parameter names end in URI, so the value may not always be a local file path, and a file test here could refuse input that works today. Any string with visible characters is still passed on exactly as it arrives.

Two calls show the difference. `CreateImagePage(null, "C:\\pics\\a.png")` returns null today. With the guard, it throws `ArgumentNullException` with `ParamName` equal to "presentation" and a message that begins "A presentation is required to create an image page." With a real presentation, the call `CreateImagePage(p, "   ", 2)` runs `AddImagePage("   ", 2)` today. With the new check, it throws `ArgumentException` for `imageURI`, and `AddImagePage` is never reached.

When both arguments are bad, the presentation is reported first, because it is tested first and is also the first parameter. That keeps the outcome predictable: `CreateVideoPage(null, "")` complains about the presentation, and the path complaint appears only once the presentation has been supplied.

Some arguments look like candidates for the same treatment, but I leave them alone. `cimPageDefinition` is documented as optional, so null there is legitimate and must still reach `InsertPage`. For the map view, map and bookmark, the code gives no indication of what `AddMapPage` does with null. It may already raise a good error of its own, so tightening those would be a guess. `insertIndex` is likewise passed through as it is, including the default of -1, because the valid range depends on the presentation and not on the factory.

I considered a shared private helper that takes the presentation and a description of the page. It would save a few lines, but the exception would then be thrown one frame below the public method, and the sentence would have to be assembled from fragments. An explicit `if` in each method keeps the full message searchable. The other option was to keep returning null and only document it better, but that leaves the caller with the same ambiguous result.

This is a visible change for one group of callers: anyone who passes a presentation that may be null and relies on getting null back will now get an exception. That probably includes code that looks up an active presentation and forwards it without a check. Such call sites need a search before release, and each should test the presentation before calling the factory. Signatures, return types and default values are unchanged, so nothing has to be rewritten in order to compile.

The comments have to follow the code. Every remark that a null presentation yields null becomes false and has to go, while the parts about the index, the paths and the source of a map page stay true and are worth keeping. Each method also gets an `<exception>` entry, so that the new contract shows up in editor help, and the two media methods get a second one for the path. The exception types need `using System;` at the top.

Tests should call each of the seven methods with a null presentation and assert both the exception type and `ParamName`. The three `CreateMapPage` overloads need a typed null or a real source so that the compiler can choose between them, and their messages should be checked as distinct. For the image and video methods, null, "" and "   " with a valid presentation should each give an `ArgumentException` for the path parameter. One more case should confirm that `CreatePage` with a valid presentation and a null definition is not stopped by the factory.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Mapping;
@@ -38,11 +39,16 @@
     /// <param name="cimPageDefinition">Optional <see cref="CIMPresentationPage"/>.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="PresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
     public PresentationPage CreatePage(Presentation presentation, CIMPresentationPage cimPageDefinition, int insertIndex = -1)
     {
-      // A null presentation returns null instead of throwing; an insertIndex of -1 is the default
-      // passed through unchanged.
-      return presentation?.InsertPage(cimPageDefinition, insertIndex, null);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a page.");
+      }
+
+      // An insertIndex of -1 is the default passed through unchanged.
+      return presentation.InsertPage(cimPageDefinition, insertIndex, null);
     }
 
     /// <summary>
@@ -52,10 +58,15 @@
     /// <param name="templateType">The template type to use for the new page.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="PresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
     public PresentationPage CreateBlankPage(Presentation presentation, BlankPageTemplateType templateType, int insertIndex = -1)
     {
-      // Null-conditional: a null presentation yields null, so callers must check the result.
-      return presentation?.AddBlankPage(templateType, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a blank page.");
+      }
+
+      return presentation.AddBlankPage(templateType, insertIndex);
     }
 
     /// <summary>
@@ -65,10 +76,22 @@
     /// <param name="imageURI">Image full path.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="ImagePresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="imageURI"/> is null, empty or white space.</exception>
     public ImagePresentationPage CreateImagePage(Presentation presentation, string imageURI, int insertIndex = -1)
     {
-      // Returns null when presentation is null; the image path is handed on unchanged.
-      return presentation?.AddImagePage(imageURI, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create an image page.");
+      }
+
+      if (string.IsNullOrWhiteSpace(imageURI))
+      {
+        throw new ArgumentException("An image path is required to create an image page.", nameof(imageURI));
+      }
+
+      // The image path is handed on unchanged.
+      return presentation.AddImagePage(imageURI, insertIndex);
     }
 
     /// <summary>
@@ -78,10 +101,22 @@
     /// <param name="videoURI">Video full path.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="VideoPresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="videoURI"/> is null, empty or white space.</exception>
     public VideoPresentationPage CreateVideoPage(Presentation presentation, string videoURI, int insertIndex = -1)
     {
-      // Returns null when presentation is null; the video path is handed on unchanged.
-      return presentation?.AddVideoPage(videoURI, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a video page.");
+      }
+
+      if (string.IsNullOrWhiteSpace(videoURI))
+      {
+        throw new ArgumentException("A video path is required to create a video page.", nameof(videoURI));
+      }
+
+      // The video path is handed on unchanged.
+      return presentation.AddVideoPage(videoURI, insertIndex);
     }
 
     /// <summary>
@@ -91,10 +126,16 @@
     /// <param name="mapView">The map to clone.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="MapPresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
     public MapPresentationPage CreateMapPage(Presentation presentation, MapView mapView, int insertIndex = -1)
     {
-      // Returns null when presentation is null; the page is built from the given map view.
-      return presentation?.AddMapPage(mapView, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a map page from a map view.");
+      }
+
+      // The page is built from the given map view.
+      return presentation.AddMapPage(mapView, insertIndex);
     }
 
     /// <summary>
@@ -104,10 +145,16 @@
     /// <param name="map">The map to clone.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="MapPresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
     public MapPresentationPage CreateMapPage(Presentation presentation, Map map, int insertIndex = -1)
     {
-      // Returns null when presentation is null; the page is built from the given map.
-      return presentation?.AddMapPage(map, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a map page from a map.");
+      }
+
+      // The page is built from the given map.
+      return presentation.AddMapPage(map, insertIndex);
     }
 
     /// <summary>
@@ -117,10 +164,16 @@
     /// <param name="bookmark">The bookmark to clone.</param>
     /// <param name="insertIndex">Optional index to insert the new page.</param>
     /// <returns><see cref="MapPresentationPage"/> if successful.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="presentation"/> is null.</exception>
     public MapPresentationPage CreateMapPage(Presentation presentation, Bookmark bookmark, int insertIndex = -1)
     {
-      // Returns null when presentation is null; the page is built from the given bookmark.
-      return presentation?.AddMapPage(bookmark, insertIndex);
+      if (presentation is null)
+      {
+        throw new ArgumentNullException(nameof(presentation), "A presentation is required to create a map page from a bookmark.");
+      }
+
+      // The page is built from the given bookmark.
+      return presentation.AddMapPage(bookmark, insertIndex);
     }
     #endregion
   }
